The handle-taking methods on the workbook wrapper, PrintPreviewDCEx, PrintPreviewEx and OpenFileDlgEx, accept window and device-context handles only as plain int. Windows Forms code holds these handles as IntPtr, or holds a window object. Every caller has to convert by hand today, and the comment on PrintPreviewDCEx even tells them to. Passing a form's Handle directly does not compile. We want these three methods to also accept handles as IntPtr, and the file dialog to accept an owner window (or none). The existing int-based calls must keep working exactly as they do now.

Three methods in this wrapper deal in native handles: PrintPreviewDCEx takes an HDC, PrintPreviewEx takes an hWnd plus a rectangle, and OpenFileDlgEx takes a parent hWnd. All three type the handle as int and forward it unchanged to ocx. The PrintPreviewDCEx summary says outright that a caller holding an IntPtr must convert it first. The OpenFileDlgEx summary calls hWndParent a raw int handle. Nothing else in the file offers another route.

That is awkward from the Windows Forms side. Control.Handle, IWin32Window.Handle and Graphics.GetHdc all produce IntPtr, and there is no implicit conversion from IntPtr to int. Take a form whose handle is 0x000A0B2C. Writing OpenFileDlgEx("Open", form.Handle) today fails to compile, and the caller has to write form.Handle.ToInt32() to get 658220. Each call site repeats that conversion, and each one decides for itself whether to use ToInt32, an unchecked cast, or something worse.

I want to keep the int signatures exactly as they are and add overloads beside them. PrintPreviewDCEx and PrintPreviewEx get an IntPtr variant each. OpenFileDlgEx gets an IntPtr variant and one that takes an IWin32Window owner. With an owner of that form, the call passes 658220 to the int method, the same value the manual conversion gives today. With a null owner, it passes 0.

I considered changing the existing parameters to IntPtr instead. That would break every caller that passes an int today, including a literal 0 for "no parent". It also leaves open what the control's own interface expects, which is probably int, given how ocx is called. Overloads avoid both problems.

For the narrowing I use IntPtr.ToInt32 rather than an unchecked cast through long. Window and GDI handles are 32-bit significant even in a 64-bit process, so real handles always fit, and sign-extended values come back as the same negative int. If some value really does not fit, ToInt32 throws OverflowException. That is better than silently handing a truncated handle to native code.

Each new overload calls the int version of the same name through this rather than calling ocx directly. A subclass that overrides the int method, which is possible because everything here is virtual, then still sees calls that come in through the IntPtr or owner route. I make the new members virtual as well, to match the rest of the class.

The file's rule is that a null ocx produces AxHost.InvalidActiveXStateException naming the method. Since the overloads delegate, the int method would raise that anyway. But ToInt32 runs before the delegated call, so an out-of-range handle on a detached control would surface as OverflowException rather than the state exception. To keep the state exception first, as every other method here does, each overload repeats the same guard with the same method name before it converts anything. The message names PrintPreviewDCEx, PrintPreviewEx or OpenFileDlgEx, exactly as for the int forms.

Overload resolution needs a careful look. An int argument, including the literal 0, binds to the int overload because IntPtr has no implicit conversion from int, and 0 does not convert to IWin32Window. An IntPtr argument binds only to the IntPtr overload. A Form or any other Control binds to the IWin32Window overload. A bare null for hWndParent cannot become int or IntPtr, so OpenFileDlgEx(title, null) now compiles and means no parent; today it does not compile at all. Return values are the control's short or string, passed through unchanged as before.

In the owner overload, reading owner.Handle on a Control whose handle has not been created yet creates it. That is what any Windows Forms code reading Handle gets, and an owner for a modal dialog is expected to exist anyway. For a null owner I deliberately pass IntPtr.Zero rather than throwing, because 0 is the natural "no parent" value callers already pass today. Inside the owner overload, the call into the IntPtr overload gets its own guard and narrowing, which costs nothing.

Several comments turn false or incomplete and need mending. The PrintPreviewDCEx summary should point to the IntPtr overload instead of telling callers to convert. The PrintPreviewEx and OpenFileDlgEx summaries should mention their new companions. The file header says every method passes its arguments unchanged to the same-named member of ocx. That is no longer strictly true for the overloads, which narrow a handle and go through the int method, so the header gains a sentence saying so.

Nothing else changes. Events, the ODBC, find, font and object methods, and FormatRCNr, which the chart editor uses to read column letters, are untouched. The header's statement that the wrapper converts no units still holds, because narrowing a handle is not a unit conversion.

Tests should pin several things down. The int forms still bind and forward for existing callers, including a literal 0. Through a stub ocx, an IntPtr of 658220 reaches the control as 658220, and an owner whose Handle is that value reaches it as the same int. A null owner reaches OpenFileDlgEx as 0. On a 64-bit process, a sign-extended handle such as new IntPtr(-2) arrives as -2. Every overload throws InvalidActiveXStateException carrying its own method name when no control is attached, before any conversion, even when the handle would not fit in 32 bits.

@@ -6,7 +6,9 @@
  * AxHost.InvalidActiveXStateException, naming itself, when it is null. Otherwise it passes its
  * arguments unchanged to the same-named member of ocx and returns that result as it comes back. No
  * method validates arguments, converts units or keeps state of its own, so every rule on rows,
- * columns, IDs, handles and flags belongs to the control.
+ * columns, IDs, handles and flags belongs to the control. The handle-taking methods also have
+ * overloads that accept an IntPtr handle, or an owner window for the file dialog. These run the
+ * same guard, narrow the handle with IntPtr.ToInt32 and call the int-typed method of the same name.
  */
 namespace AxVCF150
 {
@@ -288,8 +290,8 @@
             return returnTwipsToCol;        }
         
         /// <summary>
-        /// The device-context handle is typed int and forwarded as is, so a caller holding an
-        /// IntPtr must convert it before calling.
+        /// The device-context handle is typed int and forwarded as is. A caller holding an IntPtr
+        /// can use the IntPtr overload below instead of converting it first.
         /// </summary>
         public virtual short PrintPreviewDCEx(int hDC, short nPage)
         {
@@ -301,8 +303,22 @@
             return returnPrintPreviewDCEx;        }
         
         /// <summary>
+        /// IntPtr form of PrintPreviewDCEx. The guard runs first. The handle is then narrowed with
+        /// IntPtr.ToInt32, which throws OverflowException if it does not fit in 32 bits, and passed
+        /// to the int overload.
+        /// </summary>
+        public virtual short PrintPreviewDCEx(IntPtr hDC, short nPage)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewDCEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.PrintPreviewDCEx(hDC.ToInt32(), nPage);
+        }
+        
+        /// <summary>
         /// hWnd and the rectangle x, y, cx, cy are forwarded as raw ints together with nPage; the
-        /// wrapper draws nothing itself.
+        /// wrapper draws nothing itself. An IntPtr overload for hWnd follows.
         /// </summary>
         public virtual short PrintPreviewEx(int hWnd, int x, int y, int cx, int cy, short nPage)
         {
@@ -312,6 +328,19 @@
             }
             short returnPrintPreviewEx = this.ocx.PrintPreviewEx(hWnd, x, y, cx, cy, nPage);
             return returnPrintPreviewEx;        }
+        
+        /// <summary>
+        /// IntPtr form of PrintPreviewEx. The guard runs first. hWnd is then narrowed with
+        /// IntPtr.ToInt32, and the rectangle and nPage go to the int overload unchanged.
+        /// </summary>
+        public virtual short PrintPreviewEx(IntPtr hWnd, int x, int y, int cx, int cy, short nPage)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("PrintPreviewEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.PrintPreviewEx(hWnd.ToInt32(), x, y, cx, cy, nPage);
+        }
         
         /// <summary>
         /// Returns void, so any outcome of the dialog can only reach the caller through pFileSpec
@@ -438,8 +467,9 @@
             return returnObject;        }
         
         /// <summary>
-        /// hWndParent is a raw int handle. The string result is whatever the control returns, and
-        /// this wrapper does not check it for null or empty.
+        /// hWndParent is a raw int handle; overloads below accept an IntPtr or an owner window. The
+        /// string result is whatever the control returns, and this wrapper does not check it for
+        /// null or empty.
         /// </summary>
         public virtual string OpenFileDlgEx(string pTitle, int hWndParent)
         {
@@ -449,6 +479,34 @@
             }
             string returnOpenFileDlgEx = this.ocx.OpenFileDlgEx(pTitle, hWndParent);
             return returnOpenFileDlgEx;        }
+        
+        /// <summary>
+        /// IntPtr form of OpenFileDlgEx. The guard runs first. hWndParent is then narrowed with
+        /// IntPtr.ToInt32 and passed to the int overload.
+        /// </summary>
+        public virtual string OpenFileDlgEx(string pTitle, IntPtr hWndParent)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("OpenFileDlgEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return this.OpenFileDlgEx(pTitle, hWndParent.ToInt32());
+        }
+        
+        /// <summary>
+        /// Owner-window form of OpenFileDlgEx. A null owner means no parent and is passed as 0.
+        /// Otherwise the owner's Handle is used, and reading it may create the handle of a
+        /// control that has none yet.
+        /// </summary>
+        public virtual string OpenFileDlgEx(string pTitle, IWin32Window owner)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("OpenFileDlgEx", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            IntPtr hWndParent = (owner == null) ? IntPtr.Zero : owner.Handle;
+            return this.OpenFileDlgEx(pTitle, hWndParent);
+        }
         
         /// <summary>
         /// The F1BookView comes from the control on each call; this class keeps no reference to it.
